Inside controller actions there is no convenient way to ask whether the current user holds one of several roles. Every action has to null-check `Roles` and then test each name with `Contains`. Both the MVC and the Web API base controllers should offer the same simple role test. It should answer false rather than throw when roles have not been loaded for the request.

Both base controllers expose `Roles` as an `ICollection<string>` with a private setter. The only place it gets a value is `OnBeforeAuthorize`, which sets it from `UserInfo.GetUserInRolesByUserIdentify(UserName)`. The permission attributes call that method, so `Roles` is filled only on requests guarded by one of them. On any other action it stays null.

Action code that wants finer decisions than the attribute gives has to repeat the same pattern. It writes `Roles != null && (Roles.Contains("Viewer") || Roles.Contains("Editor"))`. If it forgets the null check, it throws `NullReferenceException` on unguarded actions. That gap is the reason for a shared helper on the controllers themselves.

I want one public method on each base class, `IsInAnyRole(params string[] roles)`. It returns true as soon as one of the given names is in `Roles`. A `params` array covers both the single-role and the several-role case with one signature, so callers can write `IsInAnyRole("Admin")` or `IsInAnyRole("Admin", "Editor")`. I could instead add an `IsInRole(string)` helper and let callers OR the results. That still leaves the repetition in every action.

I considered changing `Roles` to an empty collection by default so that no null check is needed. I decided against it. Code elsewhere may treat null as meaning "not loaded yet", and the task does not ask for that difference.

The helper treats a null `Roles` and a null `roles` argument the same: both give false. An unauthorised or unloaded state never grants anything, and that is the safe answer for a role test. A call with no arguments also gives false, because the loop never runs. Matching goes through `Roles.Contains`. Case sensitivity therefore follows whatever collection `GetUserInRolesByUserIdentify` returns, which is probably a plain list with ordinal comparison. That probably matches how the permission attributes compare names, so the helper and the attributes should agree.

The controller and API versions are identical in body. The two classes derive from different framework bases (`Controller` and `ApiController`) and share no common type of their own, so the method lives in both. Nothing existing changes. `OnBeforeAuthorize`, `Init`, `OnActionExecuting` and the `Roles` setter behave exactly as before, and derived controllers keep compiling unchanged.

Here is an example. Suppose `Roles` holds "Admin" and "Editor". `IsInAnyRole("Viewer", "Editor")` returns true. `IsInAnyRole("Viewer")` returns false. `IsInAnyRole("admin")` returns false if the collection is a list with default string equality.

Now suppose an action has no permission attribute, so `Roles` is null. Today the hand-written `Roles.Contains("Admin")` throws. With the new method, `IsInAnyRole("Admin")` simply returns false.

A test should pin these down on both base classes:
- the null-`Roles` case,
- a match on the second argument,
- the no-match case,
- an empty call returning false.

@@ -88,6 +88,24 @@
         }
 
 
+        /// <summary>
+        /// True if the current user holds at least one of the given roles; false while Roles is not loaded
+        /// </summary>
+        /// <param name="roles">Role names to look for</param>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (Roles == null || roles == null)
+                return false;
+
+            foreach (var role in roles)
+            {
+                if (Roles.Contains(role))
+                    return true;
+            }
+            return false;
+        }
+
+
 
         /// <summary>
         /// <see cref="Controller.OnActionExecuting"/>
@@ -170,5 +188,23 @@
             // themselves before reading UserPreferences; until then it stays null.
             UserPreferences = UserInfo.GetUserPreferenceByUserIdentify(UserName);
         }
+
+
+        /// <summary>
+        /// True if the current user holds at least one of the given roles; false while Roles is not loaded
+        /// </summary>
+        /// <param name="roles">Role names to look for</param>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (Roles == null || roles == null)
+                return false;
+
+            foreach (var role in roles)
+            {
+                if (Roles.Contains(role))
+                    return true;
+            }
+            return false;
+        }
     }
 }
